The direct test of setting a feature-line point from a corridor covers one easy situation. The profile always rises, the feature line always lies at Z 5 below the corridor, and the only vertex moved sits at station 50, which is one of the built stations. A lookup that snaps to the nearest built station, or a change that only works upwards, would still pass.

The in-memory drawing should allow other grades, feature-line heights and vertex positions. There should be checks for points between built stations, for lowering, for a falling profile, and for several vertices set one after another. The existing checks must keep their present values.

MakeDrawing takes no arguments today. It gives the profile two vertices, (0,10) and (100,12), and it gives the polyline behind the feature line three vertices at X 0, 50 and 100, all at Z 5. Every test that uses this drawing therefore sees the same grade of 0.02, the same height and the same middle vertex. The test that ties a FeatureLineItem to the corridor asks for the elevation at X 50, expects 11, and expects the elevations 5, 11, 5 afterwards.

The weak point is the number 50. The region comment lists the built stations as 0, 25, 50, 75 and 100, so X 50 falls exactly on one of them. Any way of reading the corridor feature line that returns the elevation of the nearest built point gives 11 there, just as a proper interpolation does. The assertion cannot tell these two behaviours apart, although a user mostly picks points that lie between stations.

The direction of the change is the second gap. The target is 11 and the vertex lies at 5, so the value passed to UpdateFeatureLinePoint is plus 6. A feature line that starts above the corridor needs a negative value, and nothing in this test passes one. A slip in the sign, or a guard that only accepts positive changes, would go unseen here. The profile also only ever rises, so no case shows an elevation that drops as the station grows.

I want the drawing itself to carry these choices, because the rest of the setup is the same for every case: the alignment, the subassembly, the assembly, the region and the rebuild. Optional parameters on MakeDrawing do that with little noise. The start and end elevation default to 10 and 12, the feature-line height defaults to 5, and the vertex positions fall back to 0, 50 and 100 when none are given. The two tests that call it without arguments get the drawing they get now, and their expected values stand.

The other obvious way is a second builder for the varied cases. That would copy the whole sequence, including the order in which the polyline is appended, filled and committed before FeatureLine.Create converts it. That order matters according to the comments beside it, and two copies could drift apart. I prefer one builder with defaults.

The vertex positions need a null default, because a C# optional parameter cannot default to an array literal. The fallback then sits in the loop that appends the vertices. I pass an array and not just a middle X because one of the new checks needs four vertices, and a single number could not describe that.

Both tests that use a FeatureLineItem build it with the same statements: open the corridor, find the single Crown feature line, open the feature line, then set pCorridorItem and pCorridorFeatureLineItem. Two more tests would make four copies, so I move this into a helper, OpenItem. It receives the caller's transaction and does not commit. Each test still commits right after the item exists and goes on working inside its using block, so the lifetime of the opened objects is as it is now. The two Single() calls move along unchanged, so the requirement of exactly one Crown entry with one feature line holds in every test that uses the helper.

Reading back the rounded elevations is also a long expression, so a small helper, Elevations, takes it over. It keeps the rounding to six decimals and still reads all points. It returns an array, which avoids a new import and compares well with the expected arrays. The first test keeps its expectation of 5, 11, 5 and its check of pBasePoint against (50, 0, 11).

The varied cases fit a theory. With the default profile, a vertex at X 40 and a height of 5, the expected elevation is 10 + 0.02 * 40 = 10.8. The neighbouring built stations, 25 and 50, lie at 10.5 and 11, so snapping to either one fails the assertion. At X 50 with the feature line at 20, the target is 11 and the delta is minus 9, so the vertex has to come down while its neighbours stay at 20.

The two remaining cases turn the profile round, from 12 down to 10. At X 40 the elevation is 12 - 0.02 * 40 = 11.2, between 11.5 at station 25 and 11 at station 50. At X 60 it is 10.8, and with the feature line at 20 the delta is minus 9.2, which combines a falling grade, a point between stations and a lowering. At present none of these drawings can be built, because the call accepts no values and always yields the 10 to 12 profile with a feature line at 5.

Each case checks the target first and the feature line second. If the lookup is wrong, the first assertion names the wrong elevation; if the update is wrong, the array shows which vertex has the wrong height. The array comparison covers the outer vertices too, so a change that shifts the whole feature line fails, and so does one that adds a point.

One more situation deserves its own test: setting two vertices in turn through the same item. On a feature line with vertices at 0, 30, 60 and 100, the first change should give 5, 10.6, 5, 5 and the second 5, 10.6, 11.2, 5. This pins down that the second change does not undo the first or land on the previously moved vertex. I compare after each step, because a final comparison alone would not say which step went wrong. The item probably keeps some state between calls, since pBasePoint takes the moved point, and that makes the repeated use worth testing.

I leave some things out deliberately. I do not compare pBasePoint in the varied cases, since elevations such as 10.8 carry floating-point noise and the existing test already checks that property with a whole number. I also stay away from a zero delta and from points beyond the ends of the corridor. What the item should answer there still has to be settled, and a test should not decide it by accident.

Several comments have to follow. The opening description speaks of a rising profile and a feature line at Z 5 as fixed facts and numbers the tests as first, second and third; both become wrong once there are options and two more tests. The summary on MakeDrawing and the note on the grade likewise have to say that their figures are the defaults. No production code is involved, so the outcome for a maintainer is stricter coverage of the item, with each existing expectation kept as it stands.

@@ -1,10 +1,12 @@
 /*
  * Tests for setting feature-line elevations from a corridor. MakeDrawing builds a drawing in
- * memory: centreline, rising profile, a lane subassembly with a Crown point, a three-vertex
- * feature line at Z 5, and a rebuilt corridor. The first test ties a FeatureLineItem to that
- * corridor and its Crown feature line, reads the elevation at station 50 and raises the middle
- * vertex to it. The second runs the part's drawing lookups and checks after each that the database
- * is still open. The third runs the command end to end on a drawing written as JSON lines, feeding
+ * memory: centreline, profile, a lane subassembly with a Crown point, a feature line and a rebuilt
+ * corridor; by default the profile rises and the feature line has three vertices at Z 5. The first
+ * test ties a FeatureLineItem to that corridor and its Crown feature line, reads the elevation at
+ * station 50 and raises the middle vertex to it. The next two vary the grade, the feature line's
+ * height and its vertices. The lookup test runs the part's drawing lookups and checks after each
+ * that the database is still open. The last runs the command end to end on a drawing written as
+ * JSON lines, feeding
  * scripted picks and keywords, then reads the saved file back.
  */
 using System.IO;
@@ -25,10 +27,13 @@
     public class SetFeatureElevCorridor012Tests
     {
         /// <summary>
-        /// Corridor "Road" along CL (0,0)-(100,0), its profile rising from 10 to 12, its crown
-        /// point on the centreline every 25; feature line FL from (0,0,5) through (50,0,5) to (100,0,5).
-        /// </summary>
-        private static (Database db, ObjectId corridorId, ObjectId featureLineId) MakeDrawing()
+        /// Corridor "Road" along CL (0,0)-(100,0), its profile running from startElevation to
+        /// endElevation, its crown point on the centreline every 25; feature line FL along the same
+        /// line at featureLineZ, with a vertex at each of vertexXs. By default the profile rises from
+        /// 10 to 12 and FL runs from (0,0,5) through (50,0,5) to (100,0,5).
+        /// </summary>
+        private static (Database db, ObjectId corridorId, ObjectId featureLineId) MakeDrawing(
+            double startElevation = 10, double endElevation = 12, double featureLineZ = 5, double[] vertexXs = null)
         {
             // This document's database is also the active document's, which the lookup test
             // asserts.
@@ -43,10 +48,10 @@
             {
                 ((Alignment)tr.GetObject(cl, OpenMode.ForWrite)).Entities.AddFixedLine(new Point3d(0, 0, 0), new Point3d(100, 0, 0));
                 var profile = (Profile)tr.GetObject(fg, OpenMode.ForWrite);
-                // Vertices (0,10) and (100,12) give a grade of 0.02, so station 50 lies at 10 +
-                // 0.02 * 50 = 11, the value both elevation asserts expect.
-                profile.AddVertex(0, 10);
-                profile.AddVertex(100, 12);
+                // The default vertices (0,10) and (100,12) give a grade of 0.02, so station 50 lies
+                // at 10 + 0.02 * 50 = 11, the value the tests on the default drawing expect.
+                profile.AddVertex(0, startElevation);
+                profile.AddVertex(100, endElevation);
                 var lane = (Subassembly)tr.GetObject(laneId, OpenMode.ForWrite);
                 // No offset is set, so the Crown point sits on the baseline and its corridor
                 // feature line follows the profile.
@@ -59,8 +64,8 @@
                 // already in the database.
                 ObjectId polylineId = space.AppendEntity(polyline);
                 tr.AddNewlyCreatedDBObject(polyline, true);
-                foreach (double x in new[] { 0.0, 50.0, 100.0 })
-                    polyline.AppendVertex(new PolylineVertex3d(new Point3d(x, 0, 5)));
+                foreach (double x in vertexXs ?? new[] { 0.0, 50.0, 100.0 })
+                    polyline.AppendVertex(new PolylineVertex3d(new Point3d(x, 0, featureLineZ)));
                 // The commit comes before FeatureLine.Create, so the polyline it converts is
                 // already committed.
                 tr.Commit();
@@ -79,23 +84,39 @@
             return (db, corridorId, featureLineId);
         }
 
+        /// <summary>The elevations of all points of the feature line, in order, to six decimals.</summary>
+        private static double[] Elevations(FeatureLine featureLine)
+        {
+            return featureLine.GetPoints(FeatureLinePointType.AllPoints).Cast<Point3d>().Select(p => System.Math.Round(p.Z, 6)).ToArray();
+        }
+
+        /// <summary>
+        /// The feature line and its item, tied to the corridor and its Crown feature line. The caller
+        /// commits the transaction.
+        /// </summary>
+        private static (FeatureLineItem item, FeatureLine featureLine) OpenItem(Transaction tr, Database db, ObjectId corridorId, ObjectId featureLineId)
+        {
+            var corridor = (Corridor)tr.GetObject(corridorId, OpenMode.ForRead);
+            // Both Single() calls require exactly one Crown entry in the map and one feature
+            // line under it.
+            var crown = corridor.Baselines[0].MainBaselineFeatureLines.FeatureLineCollectionMap.Single(c => c.FeatureLineCodeInfo.CodeName == "Crown").Single();
+            var featureLine = (FeatureLine)tr.GetObject(featureLineId, OpenMode.ForRead);
+            // Both corridor properties are set here, before any elevation query uses them.
+            var item = new FeatureLineItem(featureLine, db)
+            {
+                pCorridorItem = new CorridorItem(corridor, db),
+                pCorridorFeatureLineItem = new CorridorFeatureLineItem(crown, crown.CodeName),
+            };
+            return (item, featureLine);
+        }
+
         [Fact]
         public void FeatureLinePointTakesTheCorridorFeatureLineElevation()
         {
             var (db, corridorId, featureLineId) = MakeDrawing();
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var corridor = (Corridor)tr.GetObject(corridorId, OpenMode.ForRead);
-                // Both Single() calls require exactly one Crown entry in the map and one feature
-                // line under it.
-                var crown = corridor.Baselines[0].MainBaselineFeatureLines.FeatureLineCollectionMap.Single(c => c.FeatureLineCodeInfo.CodeName == "Crown").Single();
-                var featureLine = (FeatureLine)tr.GetObject(featureLineId, OpenMode.ForRead);
-                // Both corridor properties are set here, before any elevation query uses them.
-                var item = new FeatureLineItem(featureLine, db)
-                {
-                    pCorridorItem = new CorridorItem(corridor, db),
-                    pCorridorFeatureLineItem = new CorridorFeatureLineItem(crown, crown.CodeName),
-                };
+                var (item, featureLine) = OpenItem(tr, db, corridorId, featureLineId);
                 tr.Commit();
 
                 // The query at X 50 gives the crown elevation there, 11.
@@ -106,8 +127,57 @@
                 // The change is passed as a delta, 11 - 5 = 6. Only the vertex at X 50 moves, and
                 // pBasePoint becomes the moved point.
                 Assert.True(item.UpdateFeatureLinePoint(vertex, target - vertex.Z));
-                Assert.Equal(new[] { 5.0, 11.0, 5.0 }, featureLine.GetPoints(FeatureLinePointType.AllPoints).Cast<Point3d>().Select(p => System.Math.Round(p.Z, 6)));
+                Assert.Equal(new[] { 5.0, 11.0, 5.0 }, Elevations(featureLine));
                 Assert.Equal(new Point3d(50, 0, 11), item.pBasePoint);
+            }
+        }
+
+        /// <summary>
+        /// The middle vertex takes the crown elevation on a rising and on a falling profile, from below
+        /// and from above the corridor, at a built station and between two of them.
+        /// </summary>
+        [Theory]
+        // Stations 40 and 60 are not built, so the elevation of a neighbouring station is wrong there.
+        [InlineData(10.0, 12.0, 5.0, 40.0, 10.8)]
+        [InlineData(10.0, 12.0, 20.0, 50.0, 11.0)]
+        [InlineData(12.0, 10.0, 5.0, 40.0, 11.2)]
+        [InlineData(12.0, 10.0, 20.0, 60.0, 10.8)]
+        public void FeatureLinePointIsRaisedOrLoweredToTheCorridor(double startElevation, double endElevation, double featureLineZ, double vertexX, double expected)
+        {
+            var (db, corridorId, featureLineId) = MakeDrawing(startElevation, endElevation, featureLineZ, new[] { 0.0, vertexX, 100.0 });
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var (item, featureLine) = OpenItem(tr, db, corridorId, featureLineId);
+                tr.Commit();
+
+                double target = item.GetElevationOnCorridorFeatureLine(new Point3d(vertexX, 0, 0));
+                Assert.Equal(expected, target, 6);
+
+                // The delta is negative where the feature line starts above the corridor.
+                Assert.True(item.UpdateFeatureLinePoint(new Point3d(vertexX, 0, featureLineZ), target - featureLineZ));
+                Assert.Equal(new[] { featureLineZ, expected, featureLineZ }, Elevations(featureLine));
+            }
+        }
+
+        /// <summary>Two vertices set in turn through one item each keep their own corridor elevation.</summary>
+        [Fact]
+        public void VerticesSetInTurnKeepTheirOwnElevations()
+        {
+            var (db, corridorId, featureLineId) = MakeDrawing(vertexXs: new[] { 0.0, 30.0, 60.0, 100.0 });
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var (item, featureLine) = OpenItem(tr, db, corridorId, featureLineId);
+                tr.Commit();
+
+                // 10 + 0.02 * 30 = 10.6; the vertex at 60 is still untouched.
+                double first = item.GetElevationOnCorridorFeatureLine(new Point3d(30, 0, 0));
+                Assert.True(item.UpdateFeatureLinePoint(new Point3d(30, 0, 5), first - 5));
+                Assert.Equal(new[] { 5.0, 10.6, 5.0, 5.0 }, Elevations(featureLine));
+
+                // 10 + 0.02 * 60 = 11.2; the vertex at 30 keeps what it was given.
+                double second = item.GetElevationOnCorridorFeatureLine(new Point3d(60, 0, 0));
+                Assert.True(item.UpdateFeatureLinePoint(new Point3d(60, 0, 5), second - 5));
+                Assert.Equal(new[] { 5.0, 10.6, 11.2, 5.0 }, Elevations(featureLine));
             }
         }
 
@@ -124,14 +194,7 @@
             Assert.Same(db, CoreApp.DocumentManager.MdiActiveDocument.Database);
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var corridor = (Corridor)tr.GetObject(corridorId, OpenMode.ForRead);
-                var crown = corridor.Baselines[0].MainBaselineFeatureLines.FeatureLineCollectionMap.Single(c => c.FeatureLineCodeInfo.CodeName == "Crown").Single();
-                var featureLine = (FeatureLine)tr.GetObject(featureLineId, OpenMode.ForRead);
-                var item = new FeatureLineItem(featureLine, db)
-                {
-                    pCorridorItem = new CorridorItem(corridor, db),
-                    pCorridorFeatureLineItem = new CorridorFeatureLineItem(crown, crown.CodeName),
-                };
+                var (item, _) = OpenItem(tr, db, corridorId, featureLineId);
                 tr.Commit();
 
                 Autodesk.AutoCAD.DatabaseServices.Entity entity = null;
